On the black-list export form the month and quarter are locked or left open according to the year, but only when the form opens. If it opens on 2015 and the user changes the year to 2014, the period stays locked at its initial values, while validation refuses a 2014 run that has neither month nor quarter. In the other direction, a period chosen for 2014 survives a switch to 2015.

The period fields should follow the year whenever it is changed: open before 2015, locked and cleared from 2015 on. The default row limit should be refreshed for the new year too, but merely passing through the year field must not overwrite a typed limit.

The rule about the year lives in two places that do not agree over time. `OnLoad` compares the year with 2015 once and, if it is 2015 or later, sets both period combos to read-only. `ValidateCustomParameters` compares the year again when it is called, and refuses a run where month and quarter are both `Zero` and the year is below 2015. The second check sees the current year, while the lock reflects the year the form opened with. The comment in `OnLoad` says as much: changing the year afterwards does not re-run it.

The worst case is a dead end. Suppose the form opens with 2015. Both combos become read-only on index 0, which is probably the `Zero` entry of each list. The user types 2014. Under the present lines the combos stay read-only, so the period remains `Zero`/`Zero`, and validation shows the `BlackListMonthQuarterZero` message and refuses. The user is asked for a period the form will not let them enter. With the new lines, leaving the year field re-applies the rule, both combos unlock, and a month can be picked.

The reverse case is quieter. The form opens with 2014, the user picks a month, then changes the year to 2015. Today the combos stay editable and the month stays selected. Validation lets it through, since it only objects to years below 2015. The chosen month would then probably travel into the batch parameters for a year in which the form is meant to offer no period. With the new lines the combos lock and both go back to `Zero`.

I put the locking decision into one private method, `LockPeriodByYear`, and call it both from `OnLoad` and from a handler on the year field. I also give the year 2015 a name, `FirstYearWithoutPeriod`, and use it in the lock and in validation, because the whole problem is two uses of one rule drifting apart. The value does not change, so validation accepts and refuses exactly the same combinations as before.

Another way would be to leave the lock alone and relax validation when the combos are read-only. That would only hide the contradiction: a 2014 export would run with no period at all, which is what validation exists to prevent. Checking the lock at the moment the run starts is no better, since the user would still face locked fields while filling in the form. The fields have to react when the year changes.

For the event I choose `Validated`, which any Windows Forms control raises, rather than reacting to each keystroke. While someone types 2014, the field passes through 2, 20 and 201, all below 2015, and I do not want the combos and the row limit to be recomputed for years nobody means. The cost is that `Validated` also fires when the user tabs through without typing. So I remember the text of the year last applied in `alignedYear`, set first in `OnLoad`, and return early when it has not changed. An empty year is ignored as well, and the last applied state stays until a real year is entered.

The row limit matters because the default depends on whether the period counts as a multi-communication one, and that question is, as far as I know, asked with the year as well as with month and quarter. The constants show how far apart the results can be: 1500 rows for Fisconline in the multi-communication case, 40000 for Entratel. The combos already refresh the limit when they change, overwriting what the user typed. I do the same for a real change of year, after the period has been settled, so the number matches the final combination.

The supply type needs care. `SevenDaysCommunication` is meant to keep the period locked whatever the year, and a year handler that unlocked on every date before 2015 would break that for a derived form using that type. So the method starts from the supply type and only then looks at the year. For the constructor's `BlackList` default the year alone decides. In `OnLoad` I apply the lock but do not reset the values, since the first entries have just been selected there.

One consequence I accept: going from 2014 to 2015 and back to 2014 loses the chosen month, and the user must pick it again. Restoring it silently could bring back a selection they have forgotten, and validation will remind them if they leave it at `Zero`. It remains to be checked that blanking the year editor really yields an empty `Text`, because the early return relies on that.

A test on the form should pin down a few transitions. Opening on 2015 and moving to 2014 must unlock both combos, and moving from 2014 with a month chosen to 2015 must lock them and set both to `Zero`. Leaving the year field unchanged must keep a typed row limit, while a changed year must replace it with the default. With `SevenDaysCommunication` set, moving to 2014 must leave the combos locked.

@@ -50,6 +50,16 @@
         private const int BLPolEntratelMaxRowsFile = 40000;
         private const int BLPolFisconlineMaxRowsFile = 1500;
 
+        /// <summary>
+        /// From this year on there is no month or quarter to choose, so the period combos are locked.
+        /// </summary>
+        private const int FirstYearWithoutPeriod = 2015;
+
+        /// <summary>
+        /// Text of the year last applied to the period combos and to the default row limit.
+        /// </summary>
+        private string alignedYear = null;
+
 		/// <summary>
 		/// Backing field for ElectronicSupplyType. Set it through the property so the period combos
 		/// follow.
@@ -117,7 +127,7 @@
 		{
 			this.Text = this.Text + " (Black list)";
 			// Starts every instance as a black-list export. This can change the combo read-only
-			// state that OnLoad later overrides by year.
+			// state that OnLoad, and then each change of the year, sets again.
 			this.ElectronicSupplyType = ElectronicSupplyType.BlackList;
 		}
 
@@ -362,6 +372,51 @@
             this.alrilixLabelMonth.Text = "Mese";                
         }
 
+        /// <summary>
+        /// Locks the period combos when the supply type or the year leaves no period to choose,
+        /// and unlocks them otherwise. Returns true when they are locked.
+        /// </summary>
+        private bool LockPeriodByYear()
+        {
+            // SevenDaysCommunication never has a period, whatever the year.
+            bool periodLocked = (ElectronicSupplyType == ElectronicSupplyType.SevenDaysCommunication);
+
+            if ((AlrilixInt)this.alrilixIntEditYear.Value >= FirstYearWithoutPeriod)
+            {
+                periodLocked = true;
+            }
+
+            alrilixComboBoxMonth.ReadOnly = periodLocked;
+            alrilixComboBoxQuarter.ReadOnly = periodLocked;
+
+            return periodLocked;
+        }
+
+        private void alrilixIntEditYear_Validated(object sender, EventArgs e)
+        {
+            string year = this.alrilixIntEditYear.Text;
+
+            // Validated is raised also when the field is left untouched, and a row limit typed by
+            // the user must survive that. An empty year is ignored until a new one is entered.
+            if (string.IsNullOrEmpty(year) || year == this.alignedYear)
+            {
+                return;
+            }
+
+            this.alignedYear = year;
+
+            if (this.LockPeriodByYear())
+            {
+                // A period chosen for an earlier year must not be kept.
+                alrilixComboBoxMonth.Value = GenericMonth.Zero;
+                alrilixComboBoxQuarter.Value = GenericQuarter.Zero;
+            }
+
+            // The default row limit depends on the year as well as on the period.
+            base.alrilixIntEditMaxRecordsNumber.Value =
+                this.GetDefaultMaxRecordsNumber((SendingServiceType)base.alrilixComboSendingServiceType.SelectedIndex);
+        }
+
         private void alrilixComboBoxMonth_ValueChanged(object sender, EventArgs e)
         {
             // Overwrites any row limit the user typed with the default for the new period. The
@@ -384,7 +439,7 @@
             // false, while 2015 with Zero/Zero passes.
             if ((GenericMonth)alrilixComboBoxMonth.Value == GenericMonth.Zero
                 && (GenericQuarter)alrilixComboBoxQuarter.Value == GenericQuarter.Zero
-                && (AlrilixInt)alrilixIntEditYear.Value < 2015)
+                && (AlrilixInt)alrilixIntEditYear.Value < FirstYearWithoutPeriod)
             {
                 ApplicationMessaging applicationMessaging = 
                     new ApplicationMessaging(ApplicationMessages.BlackListMonthQuarterZero);
@@ -444,13 +499,11 @@
 				alrilixComboBoxQuarter.SelectedIndex = 0; 
 
                 // From 2015 on, the period cannot be chosen, which matches
-                // ValidateCustomParameters accepting Zero/Zero from that year. This is checked
-                // once at load; changing the year afterwards does not re-run it.
-                if ((AlrilixInt)this.alrilixIntEditYear.Value >= 2015)
-                {
-                    alrilixComboBoxMonth.ReadOnly = true;
-                    alrilixComboBoxQuarter.ReadOnly = true;
-                }
+                // ValidateCustomParameters accepting Zero/Zero from that year. The same rule is
+                // applied again each time the year is changed.
+                this.LockPeriodByYear();
+                this.alignedYear = this.alrilixIntEditYear.Text;
+                this.alrilixIntEditYear.Validated += new System.EventHandler(this.alrilixIntEditYear_Validated);
 
                 applicationConfigurations = new ApplicationConfigurations(this.ConnectionIstance, this.InfoSystemInstance);
 
